The list of what holds a lot says how many inventory records there are, but not whether they still carry any stock. Someone reading it cannot tell empty records from a full shelf. Let callers ask for the quantity on hand alongside the inventory entry, leaving today's list unchanged otherwise.

Holders yields one label per non-zero table, and the inventory label is built from the Inventories count alone. A lot with three records and 120 units on hand reads "3 inventory record(s)", and so does a lot with three records that have run down to zero. Those are very different situations for anyone deciding what to do with the lot. The model already has OnHandQuantity, so the figure only needs to reach the label.

I don't want to change the existing text, because callers of the parameterless Holders probably show it or compare against it. A second form taking includeOnHand, with the parameterless one passing false, keeps the old call and its output as they are. A single method with an optional parameter would also serve ordinary calls, but it would break any place that passes Holders as a delegate without arguments. GetReferenceCountsAsync still returns the same type, and code that constructs LotReferenceCounts needs no change.

The quantity belongs inside the inventory label rather than in an entry of its own. It is not a table, and a separate entry would make the sequence look as if one more table held the lot. Parentheses keep it attached when the labels are joined with commas. With Inventories at 3 and OnHandQuantity at 120, the present result is "3 inventory record(s)"; asking for the quantity gives "3 inventory record(s) (120 on hand)", while the plain call still gives the former.

Zero has to be printed, since records without stock are exactly the case worth seeing: 3 and 0 give "3 inventory record(s) (0 on hand)". With no inventory records the label stays absent whatever the flag says, so an all-zero object still yields nothing. Tests should pin down both of those, the unchanged plain text, and that the pick and pack labels that follow are the same under either value of the flag.

@@ -48,12 +48,27 @@
     /// The tables holding this lot, as human readable labels with counts.
     /// Only non-zero tables appear.
     /// </summary>
-    public IEnumerable<string> Holders()
+    public IEnumerable<string> Holders() => Holders(includeOnHand: false);
+
+    /// <summary>
+    /// The same labels in the same order, optionally with the quantity on hand.
+    /// </summary>
+    /// <param name="includeOnHand">
+    /// When true, the inventory label also carries <see cref="OnHandQuantity"/>.
+    /// It never becomes a label of its own, because it is not a table.
+    /// </param>
+    public IEnumerable<string> Holders(bool includeOnHand)
     {
         // Labels come out in the same order as the properties above. With every count at zero the
         // sequence is empty. A table added to Total also needs a line here, or Holders will not
         // list it.
-        if (Inventories > 0) yield return $"{Inventories} inventory record(s)";
+        if (Inventories > 0)
+        {
+            // A quantity of zero is shown too: it tells empty records from stocked ones.
+            yield return includeOnHand
+                ? $"{Inventories} inventory record(s) ({OnHandQuantity} on hand)"
+                : $"{Inventories} inventory record(s)";
+        }
         if (Picks > 0) yield return $"{Picks} pick(s)";
         if (Packs > 0) yield return $"{Packs} pack(s)";
         if (PickTicketLines > 0) yield return $"{PickTicketLines} pick ticket line(s)";
